The mean reference material step returns a valid result whatever the two measured means are. If both regions land on the same material, for example because the phantom is misplaced, the two CT numbers come out nearly equal and the caller still gets a valid result; only the log hints at trouble. Let whoever constructs the step optionally state how far apart the two means must be at least. Means closer than that, or not comparable, should give an invalid result with an explanatory message. A negative or non-finite minimum should be refused at construction. Without a minimum, nothing changes.

At the end of the computation the step writes two log lines, one per material, each with the acceptance of its own value, and then returns a result built from the two parameters. The comments there say that acceptance does not affect the returned validity and that this result reports IsValid true. So once both values exist, no outcome of the measurement itself can make the result invalid; only an exception can.

That is a gap for one particular failure. The step measures two different materials, and the measurement only makes sense if the two regions really sit on two different materials. If they do not, both means come from the same stuff and lie close together. Each value is judged separately in the log, and nothing compares one with the other. The relation between the two values is the cheapest sign of a misplaced region, and this step is where both are at hand.

I make this an option and leave it off by default. How far apart the materials should be depends on the phantom and the scan settings, and I have no number in this code to justify a built-in limit. Fda21Cfr1020Steps constructs the step with only the volume size, so a trailing optional constructor argument keeps that call compiling and leaves the check off for it. A nullable double says "no check" more plainly than zero would, because zero is itself a usable minimum. The alternative of turning the logged acceptance into validity is tempting, but it would change results for every present caller and contradict the comment that deliberately separates the two.

For the failing case I reuse the existing way of building an invalid result, the constructor that takes an exception, since the header describes it as carrying the message to the caller. I create the exception and return it inside the result without throwing it. Throwing would land in the catch block, which logs "Unexpected exception computing the mean reference material quality parameters", and a configured check that fails is not unexpected. The check comes after the two acceptance lines, so the log still shows both materials when the result is rejected.

Take means of 101.5 and 103. Today they give a valid result. With a minimum of 50 the distance is 1.5, so the result becomes invalid and its message names both means and the 50. Means of 100 and 340 with the same minimum are 240 apart and still give the valid result. With no minimum, both pairs behave exactly as they do today.

The edges need some care. I compare the absolute difference, because I don't want to build in an assumption about which material is the denser one; the price is that swapped regions pass this check. A distance equal to the minimum is accepted. If either mean is NaN, the difference is NaN, and asking whether it is greater than or equal to the minimum gives false, so the pair is rejected; asking whether it is smaller would have let it through. One infinite mean against a finite one still counts as separated, which I accept, since this option concerns distance and is not a general sanity check of each value.

A negative minimum would never reject a pair of finite means, and a NaN or infinite one would reject practically everything, so both are configuration mistakes. I refuse them in the constructor with an ArgumentOutOfRangeException, where the mistake is made. If they only surfaced during the computation, they would look like a bad measurement. The header comment also needs a few sentences, because it describes exceptions as the cause of an invalid result and a second cause now exists.

Tests should pin down that a step without a minimum returns a valid result for two equal means, that a distance just below the minimum is invalid while one exactly at it is valid, that the order of the two values makes no difference, and that a NaN mean is rejected once a minimum is set. They should also cover the refused constructor values. The wrapper, logger and defaults can all be injected, so a fake wrapper returning fixed means is probably enough for all of these.

@@ -4,6 +4,9 @@
  * defaults can be injected; any null is replaced by a default instance. Any exception raised while
  * fetching defaults, computing or logging is logged and becomes an invalid result carrying its
  * message, so the caller receives a result rather than an exception.
+ * Optionally a minimum separation between the two means can be required. Means that lie closer
+ * together suggest that both regions cover the same material, and they give an invalid result too.
+ * Without a minimum the two means are not compared with each other.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,16 +28,27 @@
 	{
 		public MeanReferenceMaterialStep(VolumeSize volumeSize, [CanBeNull] ILoggingService<MeanReferenceMaterialStep> log = null,
 			[CanBeNull] I21Cfr1020Wrapper nativeWrapper = null,
-			[CanBeNull] IQualityParameterDefaults parameterDefaults = null)
+			[CanBeNull] IQualityParameterDefaults parameterDefaults = null,
+			double? minimumMaterialSeparation = null)
 		{
+			if (minimumMaterialSeparation.HasValue
+				&& (!(minimumMaterialSeparation.Value >= 0) || double.IsInfinity(minimumMaterialSeparation.Value)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumMaterialSeparation), minimumMaterialSeparation,
+					"The minimum separation of the reference materials must be a finite number that is not negative.");
+			}
+
 			Log = log ?? new LoggingService<MeanReferenceMaterialStep>();
 			NativeWrapper = nativeWrapper ?? new Fda21Cfr1020Wrapper();
 			ParameterDefaults = parameterDefaults ?? new QualityParameterDefaults(volumeSize);
+			MinimumMaterialSeparation = minimumMaterialSeparation;
 		}
 
 		private ILoggingService<MeanReferenceMaterialStep> Log { get; }
 		private I21Cfr1020Wrapper NativeWrapper { get; }
 		private IQualityParameterDefaults ParameterDefaults { get; }
+		// In the unit of the measured means (CT numbers); null switches the check off.
+		private double? MinimumMaterialSeparation { get; }
 
 		public MeanReferenceMaterialResult ComputeMeanReferenceMaterial(IVolumeSlice<float> sagittalSlice,
 			[NotNull] ContrastRegionsOfInterest contrastRegionsOfInterest)
@@ -57,6 +71,16 @@
 				// the returned validity.
 				Log.Info($"mean CT number check: material1: {meanReferenceMaterial1.PrettyPrintAcceptance(value1)}");
 				Log.Info($"mean CT number check: material2: {meanReferenceMaterial2.PrettyPrintAcceptance(value2)}");
+
+				// Unlike the acceptance above, a missing separation makes the result invalid.
+				if (!AreMaterialsSeparated(value1, value2))
+				{
+					Exception error = new InvalidOperationException(
+						$"The means of the two reference materials ({value1} and {value2}) are not at least {MinimumMaterialSeparation} apart.");
+					Log.Error(error, "Mean reference material check failed: " + error.Message);
+					return new MeanReferenceMaterialResult(error);
+				}
+
 				// No messages are passed, so this result reports IsValid true.
 				return new MeanReferenceMaterialResult(meanReferenceMaterial1, meanReferenceMaterial2);
 			}
@@ -66,5 +90,17 @@
 				return new MeanReferenceMaterialResult(e);
 			}
 		}
+
+		// The order of the two means does not matter. A NaN mean fails the comparison and therefore
+		// counts as not separated.
+		private bool AreMaterialsSeparated(double value1, double value2)
+		{
+			if (!MinimumMaterialSeparation.HasValue)
+			{
+				return true;
+			}
+
+			return Math.Abs(value1 - value2) >= MinimumMaterialSeparation.Value;
+		}
 	}
 }
